Directory settings that name environment variables are taken literally when they are stored as plain strings. A value such as "%ProgramData%\Data07" makes the data-folder check report that folder as missing. A temp directory like "%SystemDrive%\Temp" gives "%" as the temp drive. This matters for deployments that keep the same registry values across machines with different drive layouts.

Every directory that ReadRegistry loads should resolve its environment variables before anything uses it. That covers the main install, subject install, database, temp, yearly data and source directories. Values without variables must behave exactly as they do now.

ReadRegistry loads several directory settings and keeps each string exactly as the registry returns it. These are sInstallDirMain, sInitInstallDir, sDatabaseDir, sInitTempDir, the five yearly DataDir values and sSourceDir. As far as I know, the registry accessor already expands values stored with the expandable string type. A value written as an ordinary string that contains %NAME% tokens comes back literally. Installers and admin scripts often write such values, because that keeps one value valid on machines whose drive letters differ.

Two spots in this method show the weakness directly. The yearly data directories go straight into Directory.Exists. "%ProgramData%\Data07" is not a real path, so the check fails and pb_bRefNone2007 is set to true even when the folder is there. The temp drive is also taken with Strings.Left(sInitTempDir, 1). For "%SystemDrive%\Temp" that gives "%" instead of a drive letter. Whatever later uses sInitTempDrive would then work with a nonsense drive.

The option I want is for directory values to be allowed to name environment variables, expanded once at load time. Everything downstream then sees the resolved path: the existence checks here, the temp drive, and whatever other code reads strctMySubject. I plan a small private helper that takes the string already read and passes it through Environment.ExpandEnvironmentVariables. It sits next to ReadRegistry and needs nothing beyond System, which is already imported.

I expand after each read rather than change the reads themselves. That leaves the existing GetValue lines untouched, with their key paths, value names and "" defaults. The change stays on the values alone. I considered a reader that wraps GetValue and expands in one call. That would mean rewriting ten read lines and spreading the key path through a new signature, which buys nothing over expanding the result.

The first four directories need no immediate use, so I group their expansion in one block just before the temp drive is derived. That ordering matters. sInitTempDir has to be expanded before Strings.Left takes its first character, or the drive would still be "%". I also update the comment there so it says the first character comes from the expanded path. For the yearly directories, the expansion goes between each read into sValue and the assignment into sDataDir. The stored array slot and the Directory.Exists check then both use the resolved text. sSourceDir is expanded straight after its read.

Two concrete cases show the difference. Take TempDir stored as "%SystemDrive%\Temp" on a machine whose system drive is C:. Today sInitTempDir is "%SystemDrive%\Temp" and sInitTempDrive is "%". With the change, sInitTempDir becomes "C:\Temp" and sInitTempDrive becomes "C". Now take DataDir07 stored as "%ProgramData%\Data07" where that folder really exists. Today Directory.Exists gets the literal text, returns false, and pb_bRefNone2007 becomes true. With the change the check gets the expanded path, finds the folder, and leaves the flag as it was.

Null and empty values need care, because the helper must not change today's results for them. The HKEY_LOCAL_MACHINE directory reads rely only on the "" default. When the whole key is missing, GetValue probably returns null, and StringType.FromObject probably keeps that as null. Environment.ExpandEnvironmentVariables throws on null. Inside this method that would jump to the outer catch and show the error box, which is a new failure. So the helper returns null or empty input unchanged. A null sValue for a yearly directory then reaches the CompareString("", sValue) test exactly as it does today. That test treats null like "", so no flag is set.

Values without any % tokens come back unchanged from the expansion call, so existing installs with literal paths see no difference. A token naming an undefined variable also stays in the text as written, so such a value behaves as it does today. The one theoretical change is a literal path that happens to contain %NAME% matching a defined variable. I consider that far less likely than the intended use, and it is exactly the behaviour the option is meant to provide.

Values that are already expandable strings get expanded a second time. That is harmless, because the first pass leaves no tokens behind unless a variable's own value contains %...% text. The outer catch comment does not need to change. The expansion does not throw for non-null input, so it adds no new route into that box. The per-user reads, the registration values under INFO and the install date handling are untouched. IsUserRegistDone is not involved at all.

Beyond the code, the file header should say that directory values may name environment variables and are expanded on load, and the DataDir comment should say the missing-on-disk check uses the expanded path. Field names, defaults and the order of reads all stay the same. The existing assertions on sTestOutPutInfo being "11100000" and sUserLevel being "normal" are unaffected, because neither value passes through the helper.

A test should cover four cases. A DataDir value built from an environment variable that points at an existing folder should leave the matching pb_bRefNone flag unset. A TempDir value starting with %SystemDrive% should yield a letter, not "%", as sInitTempDrive. A plain literal path should round-trip unchanged. A missing value should still leave the directory field null or empty without raising the ReadRegistry error box. ReadRegistry is private and probably runs through the module's initialisation path, so the test may need to drive it from there.

@@ -5,7 +5,8 @@
  * options from HKEY_CURRENT_USER, filling in defaults for empty per-user values. Every per-subject
  * key path is built from strctMySubject.sSubjectNameEN, so that field has to be set before
  * ReadRegistry runs. IsUserRegistDone then uses the sRegKey, sSerialKey and dtInstallDate fields
- * that ReadRegistry loaded, and stores its outcome in pb_nWebUpdateInfo.
+ * that ReadRegistry loaded, and stores its outcome in pb_nWebUpdateInfo. Directory values may name
+ * environment variables such as %ProgramData%, which ReadRegistry expands before using them.
  */
 using System;
 using System.IO;
@@ -34,44 +35,58 @@
 				strctMySubject.sInitInstallDir = StringType.FromObject(MyProject.Computer.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\LANRILOR\\XAM2010\\" + strctMySubject.sSubjectNameEN, "InstallDir", ""));
 				strctMySubject.sDatabaseDir = StringType.FromObject(MyProject.Computer.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\LANRILOR\\XAM2010\\" + strctMySubject.sSubjectNameEN, "DatabaseDir", ""));
 				strctMySubject.sInitTempDir = StringType.FromObject(MyProject.Computer.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\LANRILOR\\XAM2010\\" + strctMySubject.sSubjectNameEN, "TempDir", ""));
-				// Keeps only the first character of the temp directory, so "D:\Temp" gives "D".
+				// Stored directories may name environment variables. They are expanded here, before
+				// the temp drive is taken, so that every later use sees a real path.
+				strctMySubject.sInstallDirMain = ExpandDirValue(strctMySubject.sInstallDirMain);
+				strctMySubject.sInitInstallDir = ExpandDirValue(strctMySubject.sInitInstallDir);
+				strctMySubject.sDatabaseDir = ExpandDirValue(strctMySubject.sDatabaseDir);
+				strctMySubject.sInitTempDir = ExpandDirValue(strctMySubject.sInitTempDir);
+				// Keeps only the first character of the expanded temp directory, so "D:\Temp" gives
+				// "D" and "%SystemDrive%\Temp" gives the system drive letter instead of "%".
 				strctMySubject.sInitTempDrive = Strings.Left(strctMySubject.sInitTempDir, 1);
 				// Eleven slots let the suffixes 06 to 10 be used directly as indexes 6 to 10.
 				// Slots 0 to 5 are never filled here.
 				strctMySubject.sDataDir = new string[11];
 				sValue = StringType.FromObject(MyProject.Computer.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\LANRILOR\\XAM2010\\" + strctMySubject.sSubjectNameEN, "DataDir06", ""));
+				sValue = ExpandDirValue(sValue);
 				strctMySubject.sDataDir[6] = sValue;
-				// The flag is set only for a configured path that is missing on disk. An empty
-				// value leaves the flag as it already was and does not clear it.
+				// The flag is set only for a configured path that is missing on disk once its
+				// environment variables are expanded. An empty value leaves the flag as it
+				// already was and does not clear it.
 				if (Operators.CompareString("", sValue, false) != 0 && !Directory.Exists(sValue))
 				{
 					pb_bRefNone2006 = true;
 				}
 				sValue = StringType.FromObject(MyProject.Computer.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\LANRILOR\\XAM2010\\" + strctMySubject.sSubjectNameEN, "DataDir07", ""));
+				sValue = ExpandDirValue(sValue);
 				strctMySubject.sDataDir[7] = sValue;
 				if (Operators.CompareString("", sValue, false) != 0 && !Directory.Exists(sValue))
 				{
 					pb_bRefNone2007 = true;
 				}
 				sValue = StringType.FromObject(MyProject.Computer.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\LANRILOR\\XAM2010\\" + strctMySubject.sSubjectNameEN, "DataDir08", ""));
+				sValue = ExpandDirValue(sValue);
 				strctMySubject.sDataDir[8] = sValue;
 				if (Operators.CompareString("", sValue, false) != 0 && !Directory.Exists(sValue))
 				{
 					pb_bRefNone2008 = true;
 				}
 				sValue = StringType.FromObject(MyProject.Computer.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\LANRILOR\\XAM2010\\" + strctMySubject.sSubjectNameEN, "DataDir09", ""));
+				sValue = ExpandDirValue(sValue);
 				strctMySubject.sDataDir[9] = sValue;
 				if (Operators.CompareString("", sValue, false) != 0 && !Directory.Exists(sValue))
 				{
 					pb_bRefNone2009 = true;
 				}
 				sValue = StringType.FromObject(MyProject.Computer.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\LANRILOR\\XAM2010\\" + strctMySubject.sSubjectNameEN, "DataDir10", ""));
+				sValue = ExpandDirValue(sValue);
 				strctMySubject.sDataDir[10] = sValue;
 				if (Operators.CompareString("", sValue, false) != 0 && !Directory.Exists(sValue))
 				{
 					pb_bRefNone2010 = true;
 				}
 				strctMySubject.sSourceDir = StringType.FromObject(MyProject.Computer.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\LANRILOR\\XAM2010\\" + strctMySubject.sSubjectNameEN, "SourceDir", ""));
+				strctMySubject.sSourceDir = ExpandDirValue(strctMySubject.sSourceDir);
 				// Concatenating with "" turns a null result, returned when the key does not exist,
 				// into an empty string before conversion. The HKEY_CURRENT_USER reads and UseProxy
 				// use this, while the other HKEY_LOCAL_MACHINE reads rely on the "" default alone.
@@ -171,6 +186,21 @@
 		}
 
 		/// <summary>
+		/// Expands environment variables such as %ProgramData% in a directory value read from the
+		/// registry. Text without variables comes back unchanged, and a name that is not defined
+		/// stays in the text as written. A null or empty value is returned as it is, so a missing
+		/// key behaves exactly as it did before expansion was added.
+		/// </summary>
+		private static string ExpandDirValue(string sDir)
+		{
+			if (string.IsNullOrEmpty(sDir))
+			{
+				return sDir;
+			}
+			return Environment.ExpandEnvironmentVariables(sDir);
+		}
+
+		/// <summary>
 		/// Returns true only when the stored registration key matches the key generated from the
 		/// serial number. As a side effect it sets pb_nWebUpdateInfo to -1 when registered, or to
 		/// the number of days left in a 60-day window after install, never below 0.
